A screen's id and its camera position are separate members here, and nothing connects them. Code that holds only the id kept in JuegoManager.Pantalla cannot ask where the camera belongs, and the names do not always match (IntCostumize against Customize_Position). Please let callers get the position from the screen id. The answer should also say plainly when there is none: an unknown id, ZonaAventura and Captura, which have no position here, or the multiplayer menu while its background is not in the scene. Existing ids and positions must keep working exactly as they do today.

The screen ids are string constants and the camera positions are static properties, except Eventos_Position, which is a static field, and only their names suggest which belongs to which. Callers in the menu code pass a position such as Configuration.Equipo_Position straight to JuegoManager.MoveCameraInmediate, which works as long as the button knows its destination when it is written. Code that starts from the string in JuegoManager.Pantalla, for example to put the camera back on the current screen, has nothing to ask and would need its own chain of comparisons.

Such a chain is easy to get wrong, because the two sets of names differ. IntCostumize belongs with Customize_Position, IntConfiguracion with Configuration_Position and IntEquip with Equipo_Position. This class is where both sides meet, so the pairing belongs here, written once, and the class summary should mention it.

I want a method that takes the id, hands the position back through an out parameter and returns whether there was one. Returning a bare Vector3 would be shorter, but then a missing position would have to be some special value, and Vector3.zero is a perfectly possible place for a camera. With a bool the caller can leave the camera alone when the answer is no. The out value is still zero in that case, so it is never undefined.

A static dictionary from id to position looks tempting, but I prefer a switch. The positions, except the Eventos_Position field, are properties, and the multiplayer one searches the scene each time it is read. A dictionary would read them all when it is filled, possibly before the scene is ready, and would keep old values afterwards. A switch reads only the position asked for, at the moment it is asked for. The ids are constants, so they can serve as case labels directly, and a null id simply reaches the default branch.

The multiplayer menu needs care. MenuMultiPlayer_Position calls GameObject.Find twice and reads transform from each result, so it throws a NullReferenceException when FondoMenuMultiPlayer is not found, which includes the case of an inactive object. That is a poor answer from a lookup meant to say whether a position exists. The lookup therefore finds the background itself, returns false if it is null, and otherwise uses the same calculation as the property. I move that calculation into a small private helper and the object's name into a private constant, so the two cannot drift apart. The property still throws when the background is missing; it just searches once instead of twice.

Some values make this concrete. With the background at (40, -12, 5), the property gives (40, -12, 0) today and gives the same afterwards, and looking up "MultiPlayer" returns true with that vector. With no background, the property throws before and after, while the lookup returns false with (0, 0, 0). Looking up "Costumize" returns true with whatever Customize_Position holds at that moment; today there is no call that takes that string at all.

ZonaAventura and Captura are real ids without a position property in this class. They are probably drawn where another screen already stands, but guessing which one would plant a wrong camera move, so the lookup returns false for them and a comment beside the ids says so. Pairing IntMultiPlayer with the multiplayer menu's position is my inference from the names, and it still has to be checked against how the multiplayer code sets the screen. The other positions, except Eventos_Position, come from JuegoManager; if one of those getters can throw, the lookup passes that exception on.

A test should pin each of the eleven paired ids to its own position member, since a swapped pair would compile without complaint. It should also check false and a zero vector for "Captura", "ZonaAventura", an unknown string and null. For the multiplayer menu, a play mode test with and without an object named FondoMenuMultiPlayer covers both answers, including that z comes out as 0. No caller has to change, because no public member changes its name or type.

@@ -5,7 +5,8 @@
 /// Tables and settings of the newer generation of the game. The ConfigurationX classes fill the
 /// tables in their Inicializar (JuegoManager.InicializarJuego loads the ones the game reads); the
 /// rest is fixed here. Screen ids and camera positions are the older generation's own values, so
-/// both generations drive the one JuegoManager.Pantalla and the one camera.
+/// both generations drive the one JuegoManager.Pantalla and the one camera;
+/// BuscarPosicionPantalla goes from a screen id to its camera position.
 /// </summary>
 public static class Configuration
 {
@@ -23,6 +24,8 @@
 	public const string IntCostumize = "Costumize";
 	public const string IntEventos = "Eventos";
 	public const string IntMultiPlayer = "MultiPlayer";
+	//ZonaAventura and Captura have no camera position in this class: BuscarPosicionPantalla
+	//answers false for them
 
 	//POSICIONES DE CAMARA
 	public static Vector3 Aventura_Position { get { return JuegoManager.Aventura_Position; } }
@@ -37,7 +40,8 @@
 	/// <summary>
 	/// Where the multiplayer menu's background stands in the scene, as JuegoManager takes Equipo's.
 	/// </summary>
-	public static Vector3 MenuMultiPlayer_Position { get { return new Vector3(GameObject.Find("FondoMenuMultiPlayer").transform.position.x, GameObject.Find("FondoMenuMultiPlayer").transform.position.y, 0f); } }
+	public static Vector3 MenuMultiPlayer_Position { get { return PosicionDeFondo(GameObject.Find(FondoMenuMultiPlayer)); } }
+	private const string FondoMenuMultiPlayer = "FondoMenuMultiPlayer";
 	/// <summary>
 	/// A spot no other screen uses; EventosManager builds the events screen there.
 	/// </summary>
@@ -187,4 +191,42 @@
 
 	public static Zona[] Zonas;
 	public static int NumeroZonas;
+
+	//BUSQUEDA DE POSICIONES
+	/// <summary>
+	/// Camera position of the screen with this id (the Int constants). Answers false, with
+	/// posicion at zero, when the id has no position here or when the multiplayer menu's
+	/// background is not in the scene. The position is read at the moment of the call.
+	/// </summary>
+	public static bool BuscarPosicionPantalla(string pantalla, out Vector3 posicion)
+	{
+		posicion = Vector3.zero;
+		switch (pantalla)
+		{
+			case IntMenu: posicion = Menu_Position; return true;
+			case IntAventura: posicion = Aventura_Position; return true;
+			case IntEquip: posicion = Equipo_Position; return true;
+			case IntTienda: posicion = Tienda_Position; return true;
+			case IntHospital: posicion = Hospital_Position; return true;
+			case IntBatalla: posicion = Batalla_Position; return true;
+			case IntBiblioteca: posicion = Biblioteca_Position; return true;
+			case IntConfiguracion: posicion = Configuration_Position; return true;
+			case IntCostumize: posicion = Customize_Position; return true;
+			case IntEventos: posicion = Eventos_Position; return true;
+			case IntMultiPlayer:
+				GameObject fondo = GameObject.Find(FondoMenuMultiPlayer);
+				if (fondo == null)
+					return false;
+				posicion = PosicionDeFondo(fondo);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static Vector3 PosicionDeFondo(GameObject fondo)
+	{
+		Vector3 posicion = fondo.transform.position;
+		return new Vector3(posicion.x, posicion.y, 0f);
+	}
 }
